The agriculture efficiency ritual does not keep track of which farmsheds it has boosted. When the ritual ends, it only unhooks the farmsheds the construction manager returns at that moment. A farmshed that was boosted but is no longer returned keeps the bonus permanently. A farmshed reached both by the initial scan and by a later build notification gets the bonus twice, and only one copy is ever taken back.

The ritual should give each farmshed the multiplier exactly once. Ending the ritual should take it back from every farmshed that received it, whatever the manager reports at that point.

Today Apply caches the construction scene manager and subscribes ConstructionBuiltHandler to OnConstructionBuilt. It then walks GetWithImplementer<IFarmshedObjectManager>() and adds GetModifier to each farmshed's EfficiencyController.OnGetMultiplyModifiers. The build handler does the same for any built construction whose Implementer is a farmshed. Remove unsubscribes the handler and walks GetWithImplementer again, subtracting GetModifier from whatever that call returns. The effect never records which controllers it actually touched. Removal is therefore a second, independent query that only matches the first if the manager's contents have not changed.

That assumption is the weak point. Apply and Remove can be separated by a whole ritual's worth of play. In that time a farmshed can stop being returned by the manager, most plausibly when it is deconstructed or otherwise deregistered while its object and controller are still referenced somewhere. Remove never visits such a farmshed, so GetModifier stays in its multiplier list after the ritual ends. There is a second problem. Nothing stops the same farmshed from being hooked twice. The listener is attached before the scan, so a construction the manager already returns can still arrive through OnConstructionBuilt. The existing comment notes that a delegate list keeps duplicates. In that case GetModifier sits in the list twice, and Remove's single subtraction removes only one copy.

I want the effect to own the bookkeeping. I will keep a HashSet of the IFarmshedObjectManager instances it has hooked and route every hook through one private helper. The helper calls Add on the set and only subscribes GetModifier when Add returns true. That gives deduplication and recording in one step, at both the initial scan and the build handler. Remove then iterates the recorded set instead of querying the manager, unsubscribes each entry and clears the set. The set needs System.Collections.Generic, which becomes a new using.

One alternative is to keep querying the manager in Remove and simply subtract GetModifier in a loop until nothing is left. That cleans up duplicates but still misses farmsheds the manager no longer returns, so it only solves half the problem. Another is to unsubscribe before subscribing (-= then +=) at every hook site. That also prevents duplicates without a set, but it still gives Remove nothing to iterate except the manager's current answer. Only a record of what was hooked handles both cases.

Two details are specific to this class. It is [System.Serializable] with [SerializeField] fields, and tests build it through a helper that sets _efficiencyModifier by name, so I will not rely on a field initializer. Apply creates the set if it is still null. The field has no [SerializeField], so the serializer ignores it. The set is keyed by the farmshed manager rather than by its controller, because the controller's type never appears here and the existing code always reaches it through EfficiencyController. Reference equality on the farmshed should be exactly what I want, though I should probably check that no farmshed implementer overrides Equals. In Remove I leave the manager unsubscription first and unchanged, so the listener is still detached before any unhooking happens.

Two examples show the difference, using the 0.3 modifier the tests configure. First, suppose Apply hooks farmsheds A and B, and later the manager stops returning A. Under the present lines Remove subtracts GetModifier from B only, and A's controller keeps returning 0.3 from its multiply callbacks forever. Under the new lines the recorded set holds A and B, both are unhooked, and the set ends empty. Second, suppose farmshed C is returned by the initial scan and also reported through OnConstructionBuilt. Today C's controller carries GetModifier twice, so 0.3 contributes twice while the ritual runs, and after Remove one copy remains. With the set, the second hook finds C already recorded and returns early. C carries one copy and loses it on Remove.

Some behaviour stays as it is. A second Apply without an intervening Remove still attaches the build listener twice, as the existing comment describes. The set does keep existing farmsheds from being hooked twice in that case, but I am not changing how the listener itself is paired. Remove before any Apply still fails on the null manager exactly as it does now, so I add no guard there. After Remove clears the set, a later Apply starts from an empty record and hooks everything afresh, which matches the current re-apply behaviour.

The header comment and the comment inside Apply both describe the old pairing, so both must be rewritten. The header currently says Remove "unhooks every farmshed the manager still returns, relying on the manager that Apply cached". That would become false. It should say that hooked farmsheds are recorded, never hooked twice, and all unhooked on Remove. The Apply comment should say that the duplicate-safe path is the helper, while the build listener still needs its one matching removal.

Tests should pin both cases. After Apply, removing a farmshed from the scene's manager and then calling Remove should leave that farmshed's controller without GetModifier. Raising OnConstructionBuilt for a farmshed that was already present at Apply should leave exactly one modifier contribution of 0.3, and Remove should leave none. The existing call patterns, Apply on an effect built with "_efficiencyModifier" set to "0.3" and the blessing assertion over built farmsheds, keep the same results, because a farmshed hooked once still sees a single 0.3 multiplier.

@@ -2,10 +2,13 @@
  * Adds a fixed multiplier to the work efficiency of every farmshed construction while the ritual
  * is active. Apply caches the construction scene manager, listens for newly built constructions
  * and hooks GetModifier into the OnGetMultiplyModifiers callback of each existing farmshed's
- * efficiency controller. The build handler does the same for farmsheds that appear later. Remove
- * detaches the build listener and unhooks every farmshed the manager still returns, relying on the
- * manager that Apply cached.
+ * efficiency controller. The build handler does the same for farmsheds that appear later. Every
+ * farmshed the effect hooks is recorded, and a farmshed that is already recorded is never hooked a
+ * second time, so the multiplier counts once per farmshed even when a build notification overlaps
+ * the initial scan. Remove detaches the build listener and unhooks exactly the recorded farmsheds,
+ * including ones the manager no longer returns, then forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElleLia.VF.Gods.RitualEffects.Logic
@@ -28,6 +31,9 @@
         [SerializeField]
         private LocalizedString _text;
         private IConstructionSceneManager _constructionSceneManager;
+        // Farmsheds whose efficiency controller currently carries GetModifier. Created in Apply so
+        // the field is valid however the serializer constructs this effect.
+        private HashSet<IFarmshedObjectManager> _hookedFarmsheds;
 
         private string _groupTitle => $"Agriculture Work Efficiency Modifier (+{_efficiencyModifier * 100f}%)";
 
@@ -42,24 +48,31 @@
         public void Apply(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
         {
             _constructionSceneManager = p_sceneContainer.GetElement<IConstructionSceneManager>();
+            if (_hookedFarmsheds == null)
+                _hookedFarmsheds = new HashSet<IFarmshedObjectManager>();
 
             // The build listener is attached before existing farmsheds are hooked, so farmsheds
-            // created after Apply are covered too. A delegate list keeps duplicates, so each
-            // handler added here needs exactly one matching removal.
+            // created after Apply are covered too. A delegate list keeps duplicates, so the build
+            // listener needs exactly one matching removal, and farmsheds are hooked through
+            // HookFarmshed, which skips any farmshed that already carries the modifier.
             _constructionSceneManager.OnConstructionBuilt += ConstructionBuiltHandler;
             foreach (var l_farmshed in _constructionSceneManager.GetWithImplementer<IFarmshedObjectManager>())
             {
-                l_farmshed.EfficiencyController.OnGetMultiplyModifiers += GetModifier;
+                HookFarmshed(l_farmshed);
             }
         }
 
         public void Remove(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
         {
             _constructionSceneManager.OnConstructionBuilt -= ConstructionBuiltHandler;
-            foreach (var l_farmshed in _constructionSceneManager.GetWithImplementer<IFarmshedObjectManager>())
+
+            // Unhook from the recorded set rather than the manager's current list, so a farmshed
+            // that left the manager after being hooked still loses the modifier.
+            foreach (var l_farmshed in _hookedFarmsheds)
             {
                 l_farmshed.EfficiencyController.OnGetMultiplyModifiers -= GetModifier;
             }
+            _hookedFarmsheds.Clear();
         }
 
         private void ConstructionBuiltHandler(IConstruction p_construction)
@@ -68,8 +81,18 @@
             // casts.
             if (p_construction.Implementer is IFarmshedObjectManager farmshed)
             {
-                farmshed.EfficiencyController.OnGetMultiplyModifiers += GetModifier;
+                HookFarmshed(farmshed);
             }
+        }
+
+        private void HookFarmshed(IFarmshedObjectManager p_farmshed)
+        {
+            // HashSet.Add reports false for a farmshed that is already recorded, which is exactly
+            // the case where hooking again would stack the modifier a second time.
+            if (!_hookedFarmsheds.Add(p_farmshed))
+                return;
+
+            p_farmshed.EfficiencyController.OnGetMultiplyModifiers += GetModifier;
         }
 
         private float GetModifier()
